Asking the umpire to play the idle state does not work today. From a signal it does nothing, and from idle it recurses without end. Callers need a way to stand the umpire down that leaves the umpire camera and any pending score untouched.

Right now `playAnimation` only handles the four signals. If the target equals the current `state`, it calls `reset` and then calls itself again. Nothing stops that when the target is `AnimState.idle`. `reset` sets `state` back to idle, so the second call sees `state == target` again and recurses until the stack overflows. If the umpire is signalling, say `outt`, and the target is idle, no branch matches. The call silently leaves the umpire signalling. The enum offers idle as a value, so callers can reasonably expect it to work.

The only way to idle the umpire today is `reset`. That also hides the umpire camera and acts on `showScore` if the camera is up. It can add a run, start a CutManager sequence or call `UpdateScore(0)`. That is too much for a caller that just wants the umpire to stop signalling. So I am splitting the pure idling out of `reset` into its own public method, which sets `state` to idle and calls `TurnIdleAnimation`. `reset` calls it first and keeps its camera and score handling unchanged. `playAnimation` sends an idle target to the new method and returns before the `state == target` check, which removes the recursion. I considered routing idle through `reset`, but that would make a plain "stand down" request run score handling as a side effect.

Worked cases follow. With `state` already idle, `playAnimation(idle)` currently overflows the stack; afterwards it sets Blend 0 and clears "action", and the state stays idle. With `state` at `six`, `playAnimation(idle)` currently leaves the six signal up; afterwards the state is idle and the animator is idle. In both cases the camera and `showScore` are not touched. The four signal targets behave exactly as before, including the replay-through-`reset` path. `reset` still idles the umpire before its camera check, so the order of effects is the same.

The session reporting of `state` will now see idle after such a call. That is the intended difference. A test should pin down three things. `playAnimation(idle)` from idle terminates. From a signal it leaves `state` idle with "action" false. With the camera active it neither hides the camera nor changes the score. I am also updating the doc comment on `playAnimation` so it describes the idle case.

@@ -26,10 +26,17 @@
 
     /// <summary>
     /// Playing the signal already showing calls reset first, so the camera is hidden and the score
-    /// handling runs before the signal replays.
+    /// handling runs before the signal replays. Playing idle only returns the umpire to idle; it
+    /// leaves the umpire camera and the score alone.
     /// </summary>
     public void playAnimation(AnimState target)
     {
+        if (target == AnimState.idle)
+        {
+            ReturnToIdle();
+            return;
+        }
+
         if (state == target)
         {
             reset();
@@ -65,10 +72,18 @@
        
     }
 
-    public void reset()
+    /// <summary>
+    /// Returns the umpire to idle without touching the umpire camera or the score.
+    /// </summary>
+    public void ReturnToIdle()
     {
         state = AnimState.idle;
         TurnIdleAnimation();
+    }
+
+    public void reset()
+    {
+        ReturnToIdle();
 
         // The camera check makes the score handling run once: after the camera is hidden, later
         // resets only idle the umpire.
